The processor test reads each event's outcome from the in-memory object and records only the id and status of each save. An outcome changed after the last save, or never saved, can therefore go unnoticed. The test should fail unless the last save of every event in the batch carries its final status, retry count, error message and processed time.

The saver callback gets the same event object the loader handed out, and it keeps only `(e.Id, e.Status)`. Outcomes are read from the object after `ProcessPendingAsync` returns, so the test sees the state the processor left in memory, not the state it passed to be stored. Those two can differ. The save checks at the end cover ids 1 and 4 and only their statuses, so retry count, error message and processed time are never tied to a save.

Take the thrown event, id 3. Suppose the processor saved it as "Processing", then set "Failed" on the object and skipped the second save. Today `updates` holds (3, "Processing") and the closing save checks ignore it. With the last save remembered, its status is "Processing" while the object says "Failed", and the comparison fails. Or take id 4, saved as "Failed" with its error message filled in only afterwards. `updates` still equals [(4, "Failed")] and passes, whereas the remembered message is null and no longer matches the object.

The values have to be copied inside the callback. Keeping a reference to `e` would compare the object with itself and prove nothing. I could widen the `updates` tuple instead, but the existing sequence checks compare plain id and status pairs and read well that way, so a separate dictionary keyed by id, overwritten on each save, leaves them alone. I hold the processed time as `object?`, since only equality matters and a null has to compare equal to a null.

One loop over all four events is enough, because the rule is the same for each: the last save equals the final object. An event that is never saved has no entry, so the lookup throws and the test fails, which is right. The processor probably sets all its fields before the final save; if it does not, this test should expose that. The opening comment says outcomes are read only from the event object, so it has to mention the comparison too.

@@ -2,8 +2,9 @@
  * Checks how the processor sets each event's outcome, using a container with two handlers
  * registered. The batch has four events: one a handler accepts, one it rejects, one whose handler
  * throws, and one whose type has no handler. The processor gets a loader that returns the batch
- * and a saver callback, which the test uses to record each (Id, Status) pair in call order. Each
- * outcome is then read from the event object itself.
+ * and a saver callback, which the test uses to record each (Id, Status) pair in call order and the
+ * field values at each event's last save. Each outcome is then read from the event object itself
+ * and compared with that last save.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -51,11 +52,18 @@
         // No handler is registered for BudgetUpdated.
         var unhandled = new IntegrationEvent { Id = 4, EventType = EventTypes.BudgetUpdated };
         var updates = new List<(int Id, string Status)>();
+        // Holds copied values, not the event, so a change made after the last save stays visible.
+        var lastSaved = new Dictionary<int, (string Status, int RetryCount, string? ErrorMessage, object? ProcessedAt)>();
 
         using var scope = services.CreateScope();
         await scope.ServiceProvider.GetRequiredService<IntegrationEventProcessor>().ProcessPendingAsync(
             () => Task.FromResult<IReadOnlyList<IntegrationEvent>>([handled, rejected, thrown, unhandled]),
-            e => { updates.Add((e.Id, e.Status)); return Task.CompletedTask; });
+            e =>
+            {
+                updates.Add((e.Id, e.Status));
+                lastSaved[e.Id] = (e.Status, e.RetryCount, e.ErrorMessage, e.ProcessedAt);
+                return Task.CompletedTask;
+            });
 
         // A completed event has no retry counted and no error message.
         Assert.Equal(("Completed", 0, null), (handled.Status, handled.RetryCount, handled.ErrorMessage));
@@ -74,5 +82,10 @@
         Assert.Equal([(1, "Processing"), (1, "Completed")], updates.Where(u => u.Id == 1));
         // The unhandled event is saved only once, as Failed, with no Processing step.
         Assert.Equal([(4, "Failed")], updates.Where(u => u.Id == 4));
+        // The last save carries the whole final outcome; anything set later would not be stored.
+        foreach (var evt in new[] { handled, rejected, thrown, unhandled })
+        {
+            Assert.Equal((evt.Status, evt.RetryCount, evt.ErrorMessage, (object?)evt.ProcessedAt), lastSaved[evt.Id]);
+        }
     }
 }
